The building card shows each price and tints it red when the fleet is short of that resource. It still has two gaps. The construct button is never touched, so a player can press it for a building the fleet cannot pay for. A resource the building does not cost is shown as zero, but its label keeps its old tint. On a reused card it can stay red from the previous building. When a fleet is given, the card should enable the construct button only when every price is affordable. A zero price should always show as affordable.

Today, when a fleet is supplied and all three resource rows are assigned, the method runs the same block three times, once each for metal, crystals and artifacts. Each block looks up the price with building.Price.GetStat. If the result is null, it calls PopulateEffect with a zero value and does nothing else. Otherwise it compares price.Power against fleet.Stats.GetStatValue, populates the row, and sets Value.color to white or red. The affordability result is a local in each branch, and it is thrown away as soon as the colour is set.

ConstructButton is a public field on this class and nothing reads or writes it. Whatever state the prefab or an earlier caller left it in stays as it is. The card therefore knows whether each price can be paid, colours the labels by that, and then leaves the one control the player acts on unrelated to the answer. That is the main gap. A player can see three red prices and still press an enabled construct button.

The second gap sits in the null branch. The existing comment says plainly that a missing resource keeps whatever colour its label already had. These cards are probably reused: the slot lookup through GetComponent suggests views are fetched and refilled rather than built fresh. So a crystals label that turned red for an expensive building keeps showing red for a building that needs no crystals. A price of nothing can always be paid, so it should read as white, and it should count as affordable when the button state is decided.

To fix both gaps I need the three affordability answers in one place. Adding a fourth use to each of three copied blocks would grow the duplication. Instead I fold the repeated block into one private helper. It takes the row, the EffectType, the building and the fleet. It fills the row, sets its tint and returns whether that resource is affordable. A missing price returns true and sets the tint to white. The calling block shrinks to three calls and one assignment: ConstructButton.isEnabled becomes the AND of the three results, and only when the button is assigned, since a card such as the one in the dialog window may have none. I keep the three calls as separate statements. If they were chained with && in one expression, a red metal price would skip populating crystals and artifacts entirely.

I also thought about disabling the button inside the no-fleet overload. That overload exists for the dialog, which shows only name, icon and description. Its documentation says the price rows keep their previous content. Changing the button there would be a new side effect for that caller, so the whole button update stays inside the guarded block. When the fleet is null or a row is missing, the button is left alone, the same as the rows. I mend the overload's summary, the comment above the guard and the file header so they say this.

The comparison stays exactly as it is: Power <= GetStatValue. A price of 50 against 50 of the resource is affordable and 51 is not, and the explanatory comment moves into the helper with the wording made generic. The order within a row also stays the same: affordability is computed, then PopulateEffect, then the colour. The only change inside a row is the white tint in the null branch.

Here is an example. Take a building priced at 60 metal and 5 artifacts with no crystals entry, and a fleet holding 50 metal and 10 artifacts, shown on a card whose crystals label was left red. Under the present lines, metal is red, crystals shows 0 and stays red, artifacts is white, and the button keeps its old, probably enabled, state. Under the new lines, metal is red, crystals shows 0 in white, artifacts is white, and the button is disabled because the metal result is false. If the fleet then holds 60 metal, every result is true and the button is enabled again.

A second case is a building with an empty Price and any fleet. Today all three rows show 0 and keep stale colours. With the change, all three show 0 in white and the button is enabled.

A test should pin down four things. The boundary, where price equals the stat, gives an enabled button. One unaffordable resource disables the button while all three rows are still populated. A missing price resets a red label to white. The null-fleet overload changes neither the button's isEnabled nor any row colour. Callers that pass a fleet with no ConstructButton wired should keep getting exactly today's row output, apart from the white reset.

@@ -1,8 +1,9 @@
 /*
  * Fills a building card's icon, name and optional description from a PlanetaryBuildingViewModel.
  * When a fleet is supplied and all three resource rows are assigned, it also shows the metal,
- * crystals and artifacts prices and tints each one red when the fleet holds less of that resource
- * than the price.
+ * crystals and artifacts prices, tints each one red when the fleet holds less of that resource
+ * than the price and white otherwise, and enables the optional construct button only when every
+ * price is affordable.
  */
 using UnityEngine;
 
@@ -17,11 +18,12 @@
     public ResourceItemPopulator Crystals;
     public ResourceItemPopulator Artifacts;
 
+	// Optional; when assigned it is enabled only while the fleet can pay every price.
 	public UIButton ConstructButton;
 
     /// <summary>
     /// This overload passes a null fleet, so only the icon, name and description are filled and the
-    /// price rows keep their previous content.
+    /// price rows and the construct button keep their previous content and state.
     /// </summary>
     public void PopualteBuilding(PlanetaryBuildingViewModel building)
     {
@@ -38,40 +40,39 @@
 
 
         // The affordability check needs the fleet, and the price block writes to every row, so if
-        // any one row is unassigned none of them is updated.
+        // any one row is unassigned none of them is updated and the construct button is left alone.
         if (fleet != null && Metal != null && Crystals != null && Artifacts != null)
         {
-            ItemEffect metalPrice = building.Price.GetStat(EffectType.METAL);
-            // A resource missing from Price is shown as zero, and its label keeps whatever colour
-            // it already had.
-            if (metalPrice == null)
-                Metal.PopulateEffect(EffectType.METAL, 0);
-            else
-            {
-                // A price counts as affordable when it is at most the fleet's stat: a price of 50
-                // against 50 metal stays white, and 51 turns red.
-                bool metalAffordable = metalPrice.Power <= fleet.Stats.GetStatValue(EffectType.METAL);
-                Metal.PopulateEffect(metalPrice);
-                Metal.Value.color = metalAffordable ? Color.white : Color.red;
-            }
-            ItemEffect crystalsPrice = building.Price.GetStat(EffectType.CRYSTALS);
-            if (crystalsPrice == null)
-                Crystals.PopulateEffect(EffectType.CRYSTALS, 0);
-            else
-            {
-                bool crystalsAffordable = crystalsPrice.Power <= fleet.Stats.GetStatValue(EffectType.CRYSTALS);
-                Crystals.PopulateEffect(crystalsPrice);
-                Crystals.Value.color = crystalsAffordable ? Color.white : Color.red;
-            }
-            ItemEffect artifactsPrice = building.Price.GetStat(EffectType.ARTIFACTS);
-            if (artifactsPrice == null)
-                Artifacts.PopulateEffect(EffectType.ARTIFACTS, 0);
-            else
-            {
-                bool artifactsAffordable = artifactsPrice.Power <= fleet.Stats.GetStatValue(EffectType.ARTIFACTS);
-                Artifacts.PopulateEffect(artifactsPrice);
-                Artifacts.Value.color = artifactsAffordable ? Color.white : Color.red;
-            }
+            // Each row is populated on its own so that one unaffordable price does not leave the
+            // other rows unfilled.
+            bool metalAffordable = PopulatePrice(Metal, EffectType.METAL, building, fleet);
+            bool crystalsAffordable = PopulatePrice(Crystals, EffectType.CRYSTALS, building, fleet);
+            bool artifactsAffordable = PopulatePrice(Artifacts, EffectType.ARTIFACTS, building, fleet);
+
+            if (ConstructButton != null)
+                ConstructButton.isEnabled = metalAffordable && crystalsAffordable && artifactsAffordable;
         }
     }
+
+    /// <summary>
+    /// Shows one resource price in its row and returns whether the fleet can pay it. A resource
+    /// missing from Price is shown as zero, counts as affordable and is tinted white.
+    /// </summary>
+    private bool PopulatePrice(ResourceItemPopulator row, EffectType type, PlanetaryBuildingViewModel building, FleetViewModel fleet)
+    {
+        ItemEffect price = building.Price.GetStat(type);
+        if (price == null)
+        {
+            row.PopulateEffect(type, 0);
+            row.Value.color = Color.white;
+            return true;
+        }
+
+        // A price counts as affordable when it is at most the fleet's stat: a price of 50
+        // against 50 of that resource stays white, and 51 turns red.
+        bool affordable = price.Power <= fleet.Stats.GetStatValue(type);
+        row.PopulateEffect(price);
+        row.Value.color = affordable ? Color.white : Color.red;
+        return affordable;
+    }
 }
